Browse in the dataset picker ignores the path already in the box, so picking a neighbouring file means finding the folder again by hand. The dialog should start in that path's folder, or the nearest one that still exists. For a geodatabase table, start beside the geodatabase.

Browse gives the file dialog a filter and shows it, then opens whatever file comes back. It never tells the dialog where to start, so Windows decides, usually with the last folder used. The path box often holds a better answer: the wizard page that hosts this control sets SelectedDatasetPath from a stored value, so a user returning to that page may want the file next to the one already named.

The simplest way is to set InitialDirectory from the text of the path box just before the dialog is shown. Path.GetDirectoryName alone is not enough, because a dataset path need not be a file inside a real folder. For a table in an .mdb, the parent is itself a file, and a stored path can point into a folder that has since been moved. So I walk upwards from the path until a directory exists. A .gdb is a directory on disk, but its internal files are useless in this dialog, so the walk steps over it. I prefer the box text to the selected dataset because the text is still useful when nothing could be opened.

With C:\data\shops.shp in the box and C:\data present, the dialog gets no starting folder today; afterwards it gets C:\data. With C:\data\city.gdb\stores it also gets C:\data, not the inside of the geodatabase. A folder typed on its own is used as it stands.

An empty or relative path, or one whose drive is gone, yields null, which leaves InitialDirectory unset and the choice with Windows as now. Half-typed text can contain characters the Path methods reject, so the helper catches that and returns null, because Browse must still open. A test should pin down the existing folder, the missing folder, the .gdb and .mdb cases and the empty box. An unreachable network share may delay the dialog while the folder check runs, which I accept.

@@ -83,6 +83,7 @@
 				dialog.Filter = WantsFeatures
 					? "Shapefiles (*.shp)|*.shp|All files (*.*)|*.*"
 					: "Tables (*.dbf;*.csv;*.txt)|*.dbf;*.csv;*.txt|All files (*.*)|*.*";
+				dialog.InitialDirectory = NearestFolder(pathText.Text);
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					OpenPath(dialog.FileName);
 			}
@@ -144,6 +145,24 @@
 			return (IDataset)standaloneTable;
 		}
 
+		/// <summary>The nearest existing folder at or above the path, outside any .gdb; null when there is none.</summary>
+		private static string NearestFolder(string path)
+		{
+			try
+			{
+				if (!Path.IsPathRooted(path))
+					return null;
+				string folder = path;
+				while (folder != null && (folder.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase) || !Directory.Exists(folder)))
+					folder = Path.GetDirectoryName(folder);
+				return folder;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private static string DatasetPath(IDataset dataset)
 		{
 			try
